The inventory tests that change stock only look at the one item, location and lot they expect to move. An adjustment or unexpected stock entry that also altered another location, lot or item would pass unnoticed, and so would a refused one that wrote somewhere else. Nothing covers walking away from a half-filled adjustment or unexpected stock entry, and only one combination of found and damaged units is tried. Please make these tests prove that a saved change touches exactly the intended stock, and that refused or abandoned changes record nothing on the server, including after reconnecting.

The tests that alter stock all measure the result through StockAt, which sums the rows for one item, one location and one lot. That is the right number for the row a test has in mind, but it is blind to every other row. An adjustment at B-01 is judged by the total for the bolt at B-01, an unexpected find by the total for lot L-FOUND at GOODS-IN, and a refused adjustment by the bolt's total at the tapped location.

A concrete case shows the gap. Say the bolt has 20 at B-01. The adjustment test types 23 as found, marks one unit damaged and expects 22. If the server wrote 22 to B-01 and also changed the bolt's quantity somewhere else, StockAt would still return 22 and the test would pass. The breakdown assertion at the end would not help either, because it picks out the single entry for B-01.

The refusal test has the same hole in a sharper form. Its claim is that a refused adjustment leaves the server's stock unchanged, yet it compares only one total. A refusal that recorded something against another lot would satisfy it. The same goes for tapping Add without a location: the check that L-FOUND is zero at GOODS-IN says little, because without a location there is no reason a stray row would land there at all.

I want a comparison of the whole stock table. StockRows groups the rows by item, location and lot, treating a null lot as the empty lot just as StockAt does, and leaves out groups that sum to zero. ChangesSince takes an earlier result, walks the union of old and new keys, and returns only the rows whose quantity differs, with the difference. Using the union matters: a row that disappears has to show up as a loss, and a new one as a gain.

With that, the example above reads differently. A correct save from 20 to 22 gives one change, the bolt at B-01 with the empty lot and a gain of 2. A save that also takes 2 from another location gives two changes, and Assert.Single fails with both of them in the collection. For the unexpected find the expected result is exactly one change: the glue at GOODS-IN, lot L-FOUND, gaining 4.

I considered adding more StockAt calls for a few neighbouring locations instead. That would keep the code smaller, but each test would then have to guess where a mistake might land, and the guess is the weak point. Comparing two dictionaries directly with Assert.Equal would also work for the cases where nothing moves. For the saved cases it would mean building an expected dictionary by hand, and a short list of differences is easier to read when it fails.

For refused and abandoned changes, unchanged quantities are not quite enough. A movement with no net effect, or a pair that cancel out, would leave every total alone while still putting something in the server's history. So I also compare the number of recorded movements, and put the two checks together in AssertNothingRecorded. I deliberately do not pin the movement count after a successful save, since whether a found quantity and a damaged unit make one movement or two is not something these tests should decide.

Leaving a form without saving is the other situation worth pinning down. One new test fills in an adjustment with 7 more than before, one damaged unit and a note, then goes back. The other fills in a location, lot, expiry and quantity for unexpected stock and goes back. Both expect nothing recorded, and both check that the breakdown does not show the abandoned figures. I assume that going back returns straight to the breakdown; if the app asks for confirmation there, the test has to answer it, which should be checked on the first run.

The unexpected stock case goes one step further: it opens the form again and taps Add at once. If the earlier location had survived, the app would have something to save instead of asking for a location. Expecting the same alert as in the existing test shows that the abandoned entry is really gone. The test then leaves the form again, so it finishes at the breakdown with no extra lot left behind in the shared state.

The adjustment test becomes a theory with three rows. The present pair, 3 extra and 1 damaged, stays with its note. A row with 2 extra and no damage covers a plain gain, and one with 5 extra and 2 damaged covers more than one tap on the damaged button. From 20 they should end at 22, 22 and 23 respectively. Each row carries its own note, because the reason check looks at the last matching movement, and a shared note would let a movement from an earlier row satisfy it.

I keep to rows that end in a net gain. The reason check looks for movements whose ToLocationId is B-01, and a loss is perhaps recorded with the location on the other side. Covering a shortage would mean settling that first, and it is a separate question from whether the right row changed. Damaged units carry a small assumption as well: the new check expects them to vanish from stock, not to be booked to another location, and if the server does the latter the test will say so immediately.

The typing steps now serve more than one test, so they move into FillAdjustmentAsync and FillUnexpectedAsync, neither of which saves. That split is what lets the same steps end in Save, in Add or in back. The adjustment helper asks for a fresh screen before every damaged tap, as the present code does for its single tap, because the control numbers come from the latest screen. BackAtBreakdownAsync holds the wait that the saving tests already use.

In the refusal test, the offline case deserves one more look after the finally block. While offline, the alert says a connection is required, so nothing should be queued. If something were queued, it would reach the server only after the phone is online again, which is after the present assertion has run. I therefore wait for any sync and reload to finish and check again that nothing is recorded. The cycle count case passes through the same lines harmlessly.

Every existing assertion stays, including the StockAt totals, the expiry of the new row and the breakdown figures, since they state the intended outcome most directly. The snapshots are taken inside each test, just before the action, so leftovers from other tests do not matter. They do assume that nothing else alters the server's stock in the meantime, which probably holds because the refusal test already relies on it for its own row. The quantities here are whole numbers, so the differences can be compared exactly.

@@ -4,6 +4,9 @@
  * through app.Do commands; After pulls a control's number from a screen dump so a test can type
  * into or tap a field by index. Two tests call IInventoryService directly to check paging by SKU
  * and the zero-stock filter. Offline cases switch back online in finally.
+ * Tests that save, abandon or are refused a stock change compare every stock row on the server
+ * with a snapshot taken beforehand, so a change to any other item, location or lot fails them
+ * too.
  */
 using Core.Data;
 using Core.SimpleViews.Dashboard.Views;
@@ -53,6 +56,34 @@
         return await app.WaitFor(() => app.Phone.CurrentPage is InventoryLocationBreakdownPage && !Breakdown.IsBusy && Breakdown.Inventory.Count > 0);
     }
 
+    /// <summary>Waits until the phone is back at a location breakdown that has finished loading.</summary>
+    async Task<string> BackAtBreakdownAsync() =>
+        await app.WaitFor(() => app.Phone.CurrentPage is InventoryLocationBreakdownPage && !Breakdown.IsBusy);
+
+    /// <summary>Fills in the open Stock Adjustment: the quantity found, one tap per damaged unit and the notes.
+    /// Saving or leaving is up to the test.</summary>
+    async Task FillAdjustmentAsync(string screen, double found, int damaged, string notes)
+    {
+        await app.Do($"type {After(screen, "Found:", "0:")} {found}");
+        for (var i = 0; i < damaged; i++)
+        {
+            // Control numbers belong to the latest screen, so the button is looked up before each tap.
+            screen = await app.Do("show");
+            await app.Do($"tap {After(screen, "Damaged:", @"\(\+\)")}");
+        }
+        await app.Do($"type \"Optional notes...\" {notes}");
+    }
+
+    /// <summary>Fills in the open unexpected stock form for GOODS-IN. Adding or leaving is up to the test.</summary>
+    async Task FillUnexpectedAsync(string lot, string expiry, int quantity)
+    {
+        await app.Do("scan GOODS-IN");
+        var screen = await app.Do($"type \"Enter lot number...\" {lot}");
+        await app.Do($"type {After(screen, "Expiration Date:", "date")} {expiry}");
+        screen = await app.Do("show");
+        await app.Do($"type {After(screen, "Quantity Found:", "0:")} {quantity}");
+    }
+
     /// <summary>The number the screen gives the first control matching the pattern after the heading.</summary>
     static string After(string screen, string heading, string pattern) =>
         Regex.Match(screen[screen.IndexOf(heading, StringComparison.Ordinal)..], @"\[(\d+)\] " + pattern).Groups[1].Value;
@@ -64,6 +95,38 @@
     {
         lock (app.State.Lock)
             return app.State.Stock.Where(s => s.ItemId == itemId && s.LocationId == locationId && (s.Lot ?? "") == lot).Sum(s => s.Quantity);
+    }
+
+    /// <summary>The server's stock of every item at every location by lot; rows that sum to zero are left out.</summary>
+    Dictionary<(int ItemId, int LocationId, string Lot), double> StockRows()
+    {
+        lock (app.State.Lock)
+            return app.State.Stock.GroupBy(s => (s.ItemId, s.LocationId, Lot: s.Lot ?? ""))
+                .Where(g => g.Sum(s => s.Quantity) != 0)
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Quantity));
+    }
+
+    /// <summary>The stock rows that differ from an earlier snapshot, each with its gain, or its loss as a negative.</summary>
+    List<(int ItemId, int LocationId, string Lot, double Change)> ChangesSince(Dictionary<(int ItemId, int LocationId, string Lot), double> before)
+    {
+        var now = StockRows();
+        return now.Keys.Union(before.Keys)
+            .Select(k => (k.ItemId, k.LocationId, k.Lot, Change: now.GetValueOrDefault(k) - before.GetValueOrDefault(k)))
+            .Where(c => c.Change != 0).ToList();
+    }
+
+    /// <summary>How many stock movements the server has recorded so far.</summary>
+    int MovementCount()
+    {
+        lock (app.State.Lock)
+            return app.State.Movements.Count();
+    }
+
+    /// <summary>Checks that no stock row has changed and no movement was recorded since the snapshot.</summary>
+    void AssertNothingRecorded(Dictionary<(int ItemId, int LocationId, string Lot), double> stock, int movements)
+    {
+        Assert.Empty(ChangesSince(stock));
+        Assert.Equal(movements, MovementCount());
     }
 
     [Fact]
@@ -107,33 +170,56 @@
         Assert.All(Breakdown.Inventory, r => Assert.Equal(1, r.InStock));
     }
 
-    [Fact]
-    public async Task AnAdjustmentSetsTheServersStockAtTheLocation()
+    [Theory]
+    [InlineData(3, 1, "two boxes behind the shelf")]
+    [InlineData(2, 0, "one box under the bench")]
+    [InlineData(5, 2, "a crate by the door")]
+    public async Task AnAdjustmentSetsTheServersStockAtTheLocation(int extra, int damaged, string notes)
     {
         await OpenBreakdownAsync("BOLT-10");
         var before = StockAt(BoltId, B01);
+        var stock = StockRows();
+        // Damaged units are found but do not count as stock.
+        var gain = extra - damaged;
 
         var screen = await app.Do("tap B-01");
         Assert.Contains("Stock Adjustment", screen);
-        // Types the old quantity plus 3 into the Found field, then marks one unit damaged; the
-        // server must end at the old quantity plus 2.
-        await app.Do($"type {After(screen, "Found:", "0:")} {before + 3}");
-        screen = await app.Do("show");
-        await app.Do($"tap {After(screen, "Damaged:", @"\(\+\)")}");
-        await app.Do("type \"Optional notes...\" two boxes behind the shelf");
+        await FillAdjustmentAsync(screen, before + extra, damaged, notes);
         await app.Do("tap Save");
-        await app.WaitFor(() => app.Phone.CurrentPage is InventoryLocationBreakdownPage && !Breakdown.IsBusy);
-
-        Assert.Equal(before + 2, StockAt(BoltId, B01));
-        lock (app.State.Lock)
-            Assert.Equal("adjustment two boxes behind the shelf", app.State.Movements.Last(m => m.ItemId == BoltId && m.ToLocationId == B01).Reason);
-        Assert.Equal((int)before + 2, Breakdown.Inventory.Single(r => r.LocationId == B01).InStock);
+        await BackAtBreakdownAsync();
+
+        Assert.Equal(before + gain, StockAt(BoltId, B01));
+        // No other item, location or lot may move with it.
+        Assert.Equal((BoltId, B01, "", (double)gain), Assert.Single(ChangesSince(stock)));
+        lock (app.State.Lock)
+            Assert.Equal($"adjustment {notes}", app.State.Movements.Last(m => m.ItemId == BoltId && m.ToLocationId == B01).Reason);
+        Assert.Equal((int)before + gain, Breakdown.Inventory.Single(r => r.LocationId == B01).InStock);
+    }
+
+    [Fact]
+    public async Task AnAdjustmentLeftWithoutSavingRecordsNothing()
+    {
+        await OpenBreakdownAsync("BOLT-10");
+        var before = StockAt(BoltId, B01);
+        var stock = StockRows();
+        var movements = MovementCount();
+
+        var screen = await app.Do("tap B-01");
+        Assert.Contains("Stock Adjustment", screen);
+        await FillAdjustmentAsync(screen, before + 7, 1, "left without saving");
+        await app.Do("back");
+        await BackAtBreakdownAsync();
+
+        AssertNothingRecorded(stock, movements);
+        Assert.Equal((int)before, Breakdown.Inventory.Single(r => r.LocationId == B01).InStock);
     }
 
     [Fact]
     public async Task UnexpectedStockIsRecordedAtAnotherLocationOnlyOnceALocationIsChosen()
     {
         await OpenBreakdownAsync("GLUE-5");
+        var stock = StockRows();
+        var movements = MovementCount();
         await app.Do("tap Unexpected");
 
         var screen = await app.Do("tap Add");
@@ -141,20 +227,42 @@
         Assert.Contains("Please select or enter a location.", screen);
         await app.Do("answer OK");
         Assert.Equal(0, StockAt(GlueId, GoodsIn, "L-FOUND"));
-
-        await app.Do("scan GOODS-IN");
-        screen = await app.Do("type \"Enter lot number...\" L-FOUND");
+        AssertNothingRecorded(stock, movements);
+
         // The expiry typed into the date field must be stored on the new stock row.
-        await app.Do($"type {After(screen, "Expiration Date:", "date")} 2027-03-31");
-        screen = await app.Do("show");
-        await app.Do($"type {After(screen, "Quantity Found:", "0:")} 4");
+        await FillUnexpectedAsync("L-FOUND", "2027-03-31", 4);
         await app.Do("tap Add");
-        await app.WaitFor(() => app.Phone.CurrentPage is InventoryLocationBreakdownPage && !Breakdown.IsBusy);
+        await BackAtBreakdownAsync();
 
         Assert.Equal(4, StockAt(GlueId, GoodsIn, "L-FOUND"));
+        Assert.Equal((GlueId, GoodsIn, "L-FOUND", 4d), Assert.Single(ChangesSince(stock)));
         lock (app.State.Lock)
             Assert.Equal(new DateTime(2027, 3, 31), app.State.Stock.Single(s => s.ItemId == GlueId && s.LocationId == GoodsIn && s.Lot == "L-FOUND").Expiry);
         Assert.Contains(Breakdown.Inventory, r => r.LocationName == "GOODS-IN" && r.LotNumber == "L-FOUND" && r.InStock == 4);
+    }
+
+    [Fact]
+    public async Task UnexpectedStockLeftWithoutAddingRecordsNothing()
+    {
+        await OpenBreakdownAsync("GLUE-5");
+        var stock = StockRows();
+        var movements = MovementCount();
+
+        await app.Do("tap " + "Unexpected");
+        await FillUnexpectedAsync("L-LEFT", "2027-04-30", 6);
+        await app.Do("back");
+        await BackAtBreakdownAsync();
+
+        AssertNothingRecorded(stock, movements);
+        Assert.DoesNotContain(Breakdown.Inventory, r => r.LotNumber == "L-LEFT");
+
+        // The form opens empty again, so adding at once asks for a location.
+        await app.Do("tap " + "Unexpected");
+        Assert.Contains("Please select or enter a location.", await app.Do("tap Add"));
+        await app.Do("answer OK");
+        await app.Do("back");
+        await BackAtBreakdownAsync();
+        AssertNothingRecorded(stock, movements);
     }
 
     [Theory]
@@ -215,6 +323,8 @@
         await app.Do("tap BOLT-10");
         await app.WaitFor(() => app.Phone.CurrentPage is InventoryLocationBreakdownPage && !Breakdown.IsBusy && Breakdown.Inventory.Count > 0);
         var before = StockAt(BoltId, location);
+        var stock = StockRows();
+        var movements = MovementCount();
 
         if (offline)
             await app.Do("offline");
@@ -228,11 +338,16 @@
             Assert.IsType<InventoryLocationBreakdownPage>(app.Phone.CurrentPage);
             // Refused adjustments leave the server's stock unchanged.
             Assert.Equal(before, StockAt(BoltId, location));
+            AssertNothingRecorded(stock, movements);
         }
         finally
         {
             if (offline)
                 await app.Do("online");
         }
+
+        // Being online again must not send the refused adjustment after all.
+        await app.WaitFor(() => !SyncManager.IsSyncing && !Breakdown.IsBusy);
+        AssertNothingRecorded(stock, movements);
     }
 }
